Amounts that go through the K/M/B shortening are always shortened, whatever their size. A player with a modest stack therefore never sees the precise figure, although small differences matter at low-stake tables. Please make it possible to set a limit below which amounts are written in full, with digit grouping and at most two decimals, in the app's own culture. The limit should be given as plain text such as "10000". An empty text should bring back shortening for everything, and unusable text should be refused and leave the current limit alone. Until a limit is set, every amount must look as it does today.

Today ToKMB has a single path: whatever number comes in goes straight to BigNumberToKMBConverter with App.CustCultureInfo, and the converted string goes back to the caller. The comment above it gives 1500 becoming "1.5K" as the example. Nothing in the method looks at the size of the amount, so there is no way to say that a stack of 1500 is small enough to be written out. The seat control uses this text for a player's credit outside tournaments, and the credit form uses it for the maximum, so the loss of detail lands where players weigh their amounts.

I want the decision inside ToKMB rather than in its callers. If each page compared the amount with a limit itself, the credit at the seat and the maximum in the credit form could easily drift apart. With the check in ToKMB, both follow the same rule without being touched, and the signature stays a double in and a string out. I also prefer a limit to a plain on/off switch: exact figures suit small stacks, but an amount in the millions still has to fit a small label, so a switch would trade one problem for another.

The limit is ShortenAmountsFrom, a double that starts at 0. The test is whether Math.Abs(num) is strictly less than it. No absolute value is below 0, so with the starting value the new branch is never taken and every amount reaches the converter exactly as now. Taking the absolute value matters once a limit is set: without it, minus five million would count as small and be written in full, while plus five million would be shortened.

Take a limit of 10000. An input of 1500 gives "1.5K" today by the comment's own example; with the limit it gives "1,500" in a culture that groups with commas. An input of 1234.5 gives "1,234.5" under the same conditions. An input of 25000 is not below the limit, so it goes to the converter and reads just as it does today. An amount of exactly 10000 is shortened too, which fits the idea of the amount from which shortening starts.

NaN needs a thought, because ToValidKMB turns an empty or "NaN" text into "0". A comparison with NaN is false, so NaN never enters the full-amount branch and still goes through the converter; ToValidKMB sees the same text as before. The full format "#,##0.##" always writes at least one digit, so it cannot produce an empty text for zero either. Rounding to two decimals means 9999.999 reads as "10,000" under a limit of 10000, which I accept for a display text.

The limit arrives as text, because a saved preference or a value from the lobby is probably a string, as allowBelowMinRealodCredit already is. SetShortenAmountsFrom parses it with the invariant culture, so "10000.5" means the same on every device, while the displayed amount keeps using App.CustCultureInfo. That parsing is why System.Globalization has to be imported. An empty or blank text sets the limit back to 0. Text that is no number, a negative number or NaN returns false and leaves the limit in use untouched, so one bad value does not silently change what players see. The property has a private setter so this check cannot be bypassed from other classes.

Nothing sets the limit yet, so a settings page or the lobby code still has to call the setter before players notice anything. Labels already on screen keep their text until their page asks for it again. One thing remains to be checked before a limit is switched on: whether any page reads a shortened text back into a number, since a grouped figure would then need parsing that accepts separators.

A test should first pin that, with no limit set, ToKMB returns the converter's own result for small, large and negative amounts. With "10000" set it should cover 1500, minus 1500, 10000 and 25000, building the expected full text from App.CustCultureInfo rather than assuming a comma. For the setter, "abc" and "-5" should return false with the earlier limit still in force, and an empty text should return true and put the limit back to 0. As the limit is static, each test has to reset it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriteNo.Views.Lobby;
 
 namespace BriteNo.UtilityClasses
@@ -15,6 +16,8 @@
         public static ObjInvokeGameTable ImplemultiTable;
         /// <summary>"Y" when a seated player may reload an amount below the table's minimum.</summary>
         public static string allowBelowMinRealodCredit = "Y";
+        /// <summary>The amount from which ToKMB shortens; smaller amounts are written in full. 0 shortens every amount.</summary>
+        public static double ShortenAmountsFrom { get; private set; }
 
         /// <summary>Chat rules of the session: the user is banned from chat; "Y": seated players may not chat; "N": watchers may not.</summary>
         public static bool IsChatBan;
@@ -61,9 +64,13 @@
             return server.Split(':');
         }
 
-        /// <summary>An amount shortened with K/M/B: 1500 → "1.5K".</summary>
+        /// <summary>An amount shortened with K/M/B: 1500 → "1.5K"; written in full while it is below ShortenAmountsFrom.</summary>
         public static string ToKMB(double num)
         {
+            if (Math.Abs(num) < ShortenAmountsFrom)
+            {
+                return ToFullAmount(num);
+            }
             return (string)new BigNumberToKMBConverter().Convert(num, typeof(string), null, App.CustCultureInfo);
         }
 
@@ -71,6 +78,31 @@
         public static string ToValidKMB(string value)
         {
             return string.IsNullOrEmpty(value) || value == "NaN" ? "0" : value;
+        }
+
+        /// <summary>An amount written in full, with digit grouping and at most two decimals: 1500 → "1,500".</summary>
+        static string ToFullAmount(double num)
+        {
+            return num.ToString("#,##0.##", App.CustCultureInfo);
+        }
+
+        /// <summary>
+        /// Sets the amount from which ToKMB shortens, given as text ("10000"); an empty text shortens every amount again.
+        /// False when the text is no amount of 0 or more; the limit in use then stays.
+        /// </summary>
+        public static bool SetShortenAmountsFrom(string Amount)
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                ShortenAmountsFrom = 0;
+                return true;
+            }
+            if (double.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out double limit) && limit >= 0)
+            {
+                ShortenAmountsFrom = limit;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>The image of a deck card (0–51: suit * 13 + rank, rank 0 = "2" … 12 = "A") in the deck the player chose; no card for any other number.</summary>
